JeExekuce only says whether an employee has an active record, not how many. Someone with three looks the same as someone with one, which matters when payroll staff judge the workload. Return the number of active records per employee as Pocet, leaving OsCislo and Stav unchanged.

Each output row carries OsCislo and Stav, and Stav can only be "a" or "n". The number of records is lost before the rows are built: both the sk_exekuce query and the platby query start with SELECT DISTINCT os_cislo, so an employee contributes at most one row to the loaded table however many records match. The Select call on that table therefore finds either one row or none, and its Length is only good for the test against zero.

The matching already happens per employee, so the smallest step is to drop DISTINCT from both queries and keep the Length value instead of discarding it. Each loaded row then stands for one record. A COUNT with GROUP BY would load fewer rows, but the grouping has to close the query text, which is assembled in pieces, and the employee lookup would have to read a value instead of counting matches. A separate counting query would repeat the date and amount conditions and could drift from the ones that decide Stav. The cost of my choice is a few more rows in memory, which should be small here.

Take employee 1234 with three matching records. Today Select returns one row, Stav is "a" and nothing shows the three. With the change Select returns three rows, Stav is still "a" and Pocet is 3. An employee without a match gives Length 0 both ways, so Stav stays "n" and Pocet is 0, not null. Both queries must change together, otherwise one of the two tables would keep reporting 1 for everybody with a match.

Pocet goes after the two existing columns, so reading them by name or by position still works. Connectors.cs refers to the group by the string "JeExekuce", which does not change; whether any consumer insists on a fixed set of columns still has to be checked. A test should pin down zero, one and several records for each table, including two records with the same code, which count as two.

@@ -1,7 +1,8 @@
 /*
  * Reports, for each row of pracovnici, whether the person has a record active today in platby or
  * sk_exekuce with a code taken from matching cis_pojmy names. Stav is "a" when the person appears
- * in that result and "n" otherwise. InitialSettings removes the cached pohl_dbonus parameter, so
+ * in that result and "n" otherwise. Pocet is the number of such records, 0 when there are none.
+ * InitialSettings removes the cached pohl_dbonus parameter, so
  * the Parametr_cti.Get call in GetData does not read that cached value. GetData collects the codes
  * and picks the table with Zakaznik.IsSR. It loads the matching os_cislo values once and then
  * checks each employee against them.
@@ -38,6 +39,7 @@
             DataTable lVrat = new DataTable(ItemGroup);
             lVrat.Columns.Add("OsCislo", typeof(decimal));
             lVrat.Columns.Add("Stav", typeof(string));
+            lVrat.Columns.Add("Pocet", typeof(int));
 
             List<object> lKody = new List<object>();
             List<object> lKodyDbonus = new List<object>();
@@ -81,7 +83,7 @@
                 // today or later or null, mes_castka is positive and zbyv_castka is positive or
                 // null.
                 lQExek =
-                  "SELECT DISTINCT os_cislo " +
+                  "SELECT os_cislo " +
                   "FROM sk_exekuce " +
                   "WHERE " +
                     "dat_od <= " + SqlPrikaz.ValueToString(lDnes) + " " +
@@ -99,7 +101,7 @@
             else
             {
                 lQExek =
-                  "SELECT DISTINCT os_cislo " +
+                  "SELECT os_cislo " +
                   "FROM platby " +
                   "WHERE " +
                     "dat_od <= " + SqlPrikaz.ValueToString(lDnes) + " " +
@@ -145,11 +147,15 @@
                     // The default is "n"; it becomes "a" only when at least one active record
                     // matched.
                     string lStav = "n";
-                    if (lSqlDatovaTabulka.Select("os_cislo = " + lOsCislo).Length > 0)
+                    // The query returns one row per record (no DISTINCT), so the number of matching
+                    // rows is the number of the employee's active records.
+                    int lPocet = lSqlDatovaTabulka.Select("os_cislo = " + lOsCislo).Length;
+                    if (lPocet > 0)
                     {
                         lStav = "a";
                     }
                     dr["Stav"] = lStav;
+                    dr["Pocet"] = lPocet;
 
                     lVrat.Rows.Add(dr);
                 }
